The GPS tracker type list is fixed to the four built-in types, so an application that tracks anything else cannot offer it. Let callers supply further source object types with their descriptions when the list is registered, placed after the built-in ones. A supplied type that repeats a built-in one should be refused before anything is registered. Registration without extra types must behave as it does today.

AddMetadata takes only the metadata instance, creates an ObservableCollection, passes it to CreateList under the key "GpsTrackerType" and then fills it with the four types. A caller has no way to influence what goes in. What comes back is typed as IEnumerable, so although it is the very instance that was registered, appending to it afterwards would mean casting it and relying on a detail the signature does not promise. Anyone with another kind of tracked object is therefore stuck at four entries.

I want the extra types to arrive as an argument to an overload, which becomes the home of the existing body. The one-argument method stays and delegates with an empty dictionary. The metadata generator calls GpsTrackerTypeViewModelAdd.AddMetadata(metadata), and that call keeps compiling and keeps getting the same four entries in the same order. Returning the ObservableCollection type instead would be a smaller change, but every caller would then have to remember that ProgrammaticId and SourceObjectType carry the same value. With a dictionary from source object type to description, the caller gives the type once and this class sets both properties from it. The dictionary also rules out the same extra type appearing twice.

The remaining clash is an extra that repeats a built-in type, which would leave two entries with the same ProgrammaticId. I throw an ArgumentException for that rather than silently dropping the caller's description. The check has to come before CreateList, because the collection is registered while still empty and a later failure would leave a partly filled list behind. It looks up the four literals exactly as they stand, including "Vehichle", and is case-sensitive only if the supplied dictionary's comparer is. The cost is that those literals now occur three times each in the method, so I leave a comment saying they must be kept in step.

Take an extra "Drone" with the description "Drone". Today there is no argument to carry it and the list has four entries. With the overload the list has five, the last one having "Drone" as ProgrammaticId, Description and SourceObjectType. If the extra is "Boat" instead, the call throws and CreateList is never reached. An empty dictionary gives the plain four. Extras follow the built-in types in whatever order the dictionary enumerates them, so I promise only that they come last. Descriptions are used as given, which leaves any translation to the caller.

Tests should pin down the unchanged four-entry result of the one-argument call, the fifth entry with its two matching identifiers, and that a clash throws without CreateList being called on the metadata. The opening comment speaks of four types and of literals, and the remark on the last built-in entry says that only it has a tracker-specific description, so both need rewording. Whatever displays trackers probably picks something by SourceObjectType, and how it treats an unfamiliar value still has to be checked before an application relies on this.

@@ -1,8 +1,9 @@
 /*
- * Registers the four GPS tracker types under the key "GpsTrackerType" and returns them, filling
- * the ObservableCollection after handing it to CreateList. Each entry sets ProgrammaticId and
- * SourceObjectType to the same literal.
+ * Registers the four built-in GPS tracker types, and any further ones the caller supplies, under
+ * the key "GpsTrackerType" and returns them, filling the ObservableCollection after handing it to
+ * CreateList. Each entry sets ProgrammaticId and SourceObjectType to the same value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolreTro.DataTypes;
@@ -21,6 +22,29 @@
         /// <returns>Collection of entries.</returns>
         public static IEnumerable<GpsTrackerTypeViewModel> AddMetadata(this IMetadata metadata)
         {
+            return AddMetadata(metadata, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Create the list of GPS tracker types, followed by additional types, and add the list to the metadata list.
+        /// </summary>
+        /// <param name="metadata">Metadata instance.</param>
+        /// <param name="additionalTypes">Descriptions of the additional types, keyed by source object type.</param>
+        /// <returns>Collection of entries.</returns>
+        /// <exception cref="ArgumentException">An additional type repeats a built-in one.</exception>
+        public static IEnumerable<GpsTrackerTypeViewModel> AddMetadata(this IMetadata metadata, IDictionary<string, string> additionalTypes)
+        {
+            // Keep in step with the entries below. Checked before CreateList so that a refused
+            // call registers nothing.
+            string[] builtInTypes = { "Boat", "Plane", "Person", "Vehichle" };
+            foreach (string builtInType in builtInTypes)
+            {
+                if (additionalTypes.ContainsKey(builtInType))
+                {
+                    throw new ArgumentException("GPS tracker type '" + builtInType + "' is already built in.", "additionalTypes");
+                }
+            }
+
             ObservableCollection<GpsTrackerTypeViewModel> metadataValues = new ObservableCollection<GpsTrackerTypeViewModel>();
 
             metadata.CreateList<GpsTrackerTypeViewModel>("GpsTrackerType", metadataValues);
@@ -46,7 +70,7 @@
             metadataItem.SourceObjectType = "Person";
             metadataValues.Add(metadataItem);
 
-            // Only this entry takes a GPS-tracker-specific description, and its ProgrammaticId and
+            // Only this built-in entry takes a GPS-tracker-specific description, and its ProgrammaticId and
             // SourceObjectType literals are kept identical, as in the entries above.
             metadataItem = GpsTrackerTypeViewModel.CreateWithDefaults();
             metadataItem.ProgrammaticId = "Vehichle";
@@ -54,6 +78,15 @@
             metadataItem.SourceObjectType = "Vehichle";
             metadataValues.Add(metadataItem);
 
+            foreach (KeyValuePair<string, string> additionalType in additionalTypes)
+            {
+                metadataItem = GpsTrackerTypeViewModel.CreateWithDefaults();
+                metadataItem.ProgrammaticId = additionalType.Key;
+                metadataItem.Description = additionalType.Value;
+                metadataItem.SourceObjectType = additionalType.Key;
+                metadataValues.Add(metadataItem);
+            }
+
             // Returns the same instance that was passed to CreateList.
             return metadataValues;
         }
